When the resource manager cannot start, BelraVexRoot.Init returns false but leaves the engine layer half-built. Tick keeps driving it, and the next Init answers true without having tried anything. A start that throws partway is worse, because some managers are then missing.

A start should either succeed completely or leave nothing running. After a failed one, Root and the managers should be null, Tick and Release should do nothing, and Init should make a genuine new attempt. A Release that throws should likewise still leave the class ready for Init. RealTime stays readable, and the release order and error text stay as they are.

Init uses sRoot as its only record of having run. The field is assigned right after the guard, before a single manager exists, and the comment beside the guard admits the consequence: if InitResourceMan fails, a later Init returns true without retrying. So the first call tells the truth and every later one does not. A caller that tries again after a failure is told that the engine layer is up when its resource manager never started.

The second half of the problem is what stays behind. The failing branch logs the error and returns false, and that is all it does. Scene, EffectMan, UEAttackActionMan and the others have been created by then and remain in their static properties. The header says Tick does nothing until Init has run, but a failed Init counts as having run, so a main loop that keeps calling Tick keeps updating a scene on top of resources that failed to start.

An exception is worse than a false return. If the UEEffectMan constructor throws, sRoot is already set while EffectMan, UEAttackActionMan and Scene are still null. Init then answers true on the next call. Release cannot repair the situation either, because its first act past the guard is Scene.Release() on a null reference. The class is stuck until the process ends or the static state is reloaded.

The smallest remedy I can think of is to move the sRoot assignment to the end of Init. I decide against it for two reasons. It makes Root null while the managers are being constructed and while InitResourceMan runs, and something called from there may well read Root today. It also does nothing about the managers already built, which a second attempt would simply overwrite without releasing. The flag's position is a symptom, and the missing cleanup is the actual defect.

So I keep sRoot assigned first and make failure undo everything. Init sets a local started to false, runs the creation and then the resource start inside a try, and tears down in the finally when started is still false. That one condition covers both a false result and an exception from any constructor. I prefer finally to a catch here because the exception then carries on to the caller, as it does at present, instead of being turned into a false return that hides its cause.

Splitting Init into CreateManagers and StartResources follows from this. The creation lines keep their order and the failing branch keeps its message and its LoggerFile.LF_DEFAULT argument. The error is logged before the teardown begins, so the message is written even if releasing a manager goes wrong afterwards. Init itself is left with only the question of whether the start succeeded.

The teardown has to be shared with Release, since two copies of a release order would drift apart. The current order is Scene, UEAttackActionMan, EffectMan, SoundMan, UECamera, ResMgr, and I keep exactly that. What changes is that each manager is tested for null first, because a start can stop at any point. CleaningUpMemory already tests EffectMan in the same way, so the style is familiar here. A list of release callbacks filled during creation would also work, but it adds machinery for six fixed fields.

I also keep release and clearing as two separate phases. Today every manager is released before any property is set to null, so a manager's Release can still reach the others through BelraVexRoot. Whether any of them does so still has to be checked, but releasing and nulling one at a time would be a needless risk. ReleaseManagers therefore runs to its end before ClearManagers starts.

Release has a quieter form of the same weakness. If one manager throws while being released, the lines that null the properties and sRoot are never reached, so Init afterwards returns true over managers that are partly released. Running the clearing in a finally closes that gap. The exception still reaches the caller, and managers later in the order are still not released in that case, as now; the difference is that the class can be started again.

Take a concrete run where InitResourceMan returns false the first time and would succeed the second. Under the present lines the first Init gives false with Root non-null, and the second gives true immediately, with the same managers and no second call to InitResourceMan. Under the new lines the first Init gives false with Root and Scene both null, and the second builds fresh managers, calls InitResourceMan again and gives true because it really started.

Now take the constructor case, with UEEffectMan throwing. In the new code ResMgr, UECamera and SoundMan exist at that moment, so the teardown skips Scene, UEAttackActionMan and EffectMan, then releases SoundMan, UECamera and ResMgr in that order. Everything is cleared and the original exception leaves Init. One limit remains: if a half-started manager throws from its own Release, that second exception replaces the first. I accept this, because swallowing errors during teardown would hide more than it helps.

RealTime is the deliberate exception. Release does not clear it now, and DlgWing reads RealTime.RealTime directly, so nulling it could break a dialog that outlives the engine layer. It has no release call to make either. I leave it alone in both paths and say so beside the property, since otherwise it looks like an oversight. A retry replaces it with a new UERealTime, just as Init after Release does.

Callers do notice something after a failed start: Root and the managers are null where they used to be half-alive. That matches the state after Release, which callers already have to live with. UEMainFrame tests the result of Init, so it probably stops there, though its failure branch still has to be checked for any use of a manager. UEConfig calls CleaningUpMemory through Root and would hit a null Root if its settings could be changed after a failed start, exactly as it would after Release.

A test should pin down four things. A failed InitResourceMan gives false, leaves Root and every manager null and RealTime set, and makes Tick and Release harmless. A following Init calls InitResourceMan again and reports its real result. A throwing constructor lets the exception out and leaves the same empty state. A throwing manager Release still leaves Root null. Two successful Init calls in a row should also keep the same manager instances, because repeated calls on a running engine must stay free of side effects.

@@ -1,8 +1,9 @@
 /*
  * Creates the engine-layer managers as static singletons, drives them once per frame and tears
- * them down. Init must run before Tick. Tick and Release do nothing until Init has run, and
- * Release returns the class to that state so Init can build everything again. At start-up the
- * device memory size picks the resource loading level.
+ * them down. Init must succeed before Tick. Tick and Release do nothing until it has, and
+ * Release returns the class to that state so Init can build everything again. An Init that fails
+ * or throws releases what it had built and leaves the same state, so it can be tried again. At
+ * start-up the device memory size picks the resource loading level.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
         private static BelraVexRoot sRoot = null;
 
+        /// <summary>
+        /// 没有启动、启动失败或Release之后为null, 各管理器也一样
+        /// </summary>
         public static BelraVexRoot Root
         {
             get { return sRoot; }
@@ -38,6 +42,7 @@
         public static UESoundMan SoundMan { get; private set; }
         public static UEEffectMan EffectMan { get; private set; }
         public static UEAttackActionMan UEAttackActionMan { get; private set; }
+        // 启动失败或Release之后不清空, 界面仍可读取
         public static UERealTime RealTime { get; private set; }
 
         // 编辑器下才有的功能(动作编辑等); 游戏中为false
@@ -56,17 +61,41 @@
         }
 
         /// <summary>
-        /// 启动引擎层; 重复调用不再创建
+        /// 启动引擎层; 已启动时重复调用不再创建.
+        /// 失败时释放已创建的管理器并返回false, 之后可以再次调用重试
         /// </summary>
         public static bool Init()
         {
-            // sRoot serves as the initialised flag. It is set before InitResourceMan runs, so if
-            // that call fails, a later Init returns true without retrying.
+            // sRoot serves as the initialised flag. It is set before the managers are created, so
+            // that Root is available to them, and a failed start sets it back to null.
             if (sRoot != null)
             {
                 return true;
             }
             sRoot = new BelraVexRoot();
+            bool started = false;
+            try
+            {
+                CreateManagers();
+                started = StartResources();
+            }
+            finally
+            {
+                // started is still false when the resources fail to start and also when anything
+                // above throws; the exception itself goes on to the caller.
+                if (!started)
+                {
+                    TearDown();
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// 按固定顺序创建各管理器
+        /// </summary>
+        private static void CreateManagers()
+        {
             RealTime = new UERealTime();
             ResMgr = new UEResourceMan();
             // The resource manager is started and given its loading level before the other
@@ -78,6 +107,13 @@
             EffectMan = new UEEffectMan();
             UEAttackActionMan = new UEAttackActionMan();
             Scene = new UEScene();
+        }
+
+        /// <summary>
+        /// 所有管理器创建之后, 启动资源管理
+        /// </summary>
+        private static bool StartResources()
+        {
             if (!ResMgr.InitResourceMan())
             {
                 UELogMan.LogError("BelraVexRoot init resource man error!", LoggerFile.LF_DEFAULT);
@@ -106,20 +142,68 @@
             UECamera.Tick();
         }
 
+        /// <summary>
+        /// 关闭引擎层; 没有启动时不做任何事
+        /// </summary>
         public static void Release()
         {
             if (sRoot == null)
             {
                 return;
             }
-            // RealTime is not released or cleared here. sRoot is nulled last, after which Tick no
-            // longer runs.
-            Scene.Release();
-            UEAttackActionMan.Release();
-            EffectMan.Release();
-            SoundMan.Release();
-            UECamera.Release();
-            ResMgr.Release();
+            TearDown();
+        }
+
+        /// <summary>
+        /// Release和启动失败共用: 先全部释放, 再全部清空
+        /// </summary>
+        private static void TearDown()
+        {
+            // The references are cleared even if a manager throws while being released, so a
+            // later Init never finds a half-released engine layer.
+            try
+            {
+                ReleaseManagers();
+            }
+            finally
+            {
+                ClearManagers();
+            }
+        }
+
+        private static void ReleaseManagers()
+        {
+            // Runs in the reverse of the creation order. After a start that stopped partway, the
+            // managers that were never created are null.
+            if (Scene != null)
+            {
+                Scene.Release();
+            }
+            if (UEAttackActionMan != null)
+            {
+                UEAttackActionMan.Release();
+            }
+            if (EffectMan != null)
+            {
+                EffectMan.Release();
+            }
+            if (SoundMan != null)
+            {
+                SoundMan.Release();
+            }
+            if (UECamera != null)
+            {
+                UECamera.Release();
+            }
+            if (ResMgr != null)
+            {
+                ResMgr.Release();
+            }
+        }
+
+        private static void ClearManagers()
+        {
+            // RealTime is not cleared here. sRoot is nulled last, after which Tick no longer runs.
             Scene = null;
             UEAttackActionMan = null;
             EffectMan = null;
@@ -150,8 +234,8 @@
         /// </summary>
         public void CleaningUpMemory()
         {
-            // Each manager is checked for null because this can run after Release has cleared
-            // them.
+            // Each manager is checked for null because this can run after Release or a failed Init
+            // has cleared them.
             if (EffectMan != null)
             {
                 EffectMan.ClearPool();
